Once the diagnostics list has reached its 100-entry cap, every prepared-answer test run briefly pushes it to 101 entries before trimming. Each run should keep the list at or under the cap the whole time, so bound views never handle an over-cap collection. The final contents and order must stay the same.

After each prepared-answer test, the method inserts the new diagnostic event at index 0 of ApplicationDiagnostics. Only after that does it trim from the end while Count is greater than 100. When the list is already full, which is the steady state after enough runs, each run inserts into a 100-entry collection. That shifts all 100 existing entries and leaves 101 items. Any view bound to the collection is told about that 101-item state. Only then does the tail removal bring the list back to 100. Inserting before trimming is what causes this.

I want to keep the same two collection operations but swap their order. The trim runs first, with the bound changed from "greater than 100" to "at least 100". That leaves room for exactly one new event, and the insert at index 0 then brings the list back to at most 100. The collection never goes above its cap, and the front insert shifts 99 entries instead of 100. The event count stays the same: one removal and one insert. I am not rebuilding the collection or moving trimming somewhere else. A plain reorder keeps newest-first order, the oldest-first eviction and the observable notifications that bound views depend on.

Take a list of 100 entries. Today the insert gives 101 entries, and the loop removes index 100, the oldest, leaving 100 with the new event first. With the reorder, the loop removes index 99, the same oldest entry, leaving 99. The insert then gives 100 with the new event first, so the final contents are the same. With 40 entries, neither version removes anything and both end at 41. If the list somehow held 150 entries, today's code would reach 151 and then remove 51. The new order removes 51 down to 99 and then inserts, ending at 100 in both cases.

A test should pin down three things for starting counts below, at and above 100. The final count is min(previous + 1, 100). The new event sits at index 0. The surviving entries keep their previous relative order. The comment on the loop has to move with it and describe the new bound.

@@ -58,6 +58,13 @@
         PreparedTestResult = match.IsMatch
             ? $"{method}\nProvider assessment: {match.ProviderAssessment}\nMatched: {match.CanonicalQuestion}\nMatched phrasing: {match.MatchedPhrase}\nConfidence: {match.Confidence:F2}\nRunner-up confidence: {match.RunnerUpConfidence:F2}; margin: {match.RunnerUpMargin:F2}\nFinal decision: {match.FinalDecision}\nMethod: {match.MatchMethod}\n\nExact answer:\n{match.ExactAnswer}"
             : $"No confident match\nProvider assessment: {match.ProviderAssessment.DefaultIfEmpty("Not available")}\nMatched canonical question: {match.ProviderMatchedCanonicalQuestion.DefaultIfEmpty("None")}\nConfidence: {match.Confidence:F2}\nRunner-up confidence: {match.RunnerUpConfidence:F2}; margin: {match.RunnerUpMargin:F2}\nFinal decision: {match.FinalDecision.DefaultIfEmpty("No confident match")}\nRejected because: {match.RejectionGate.DefaultIfEmpty(match.ReasonCode)}\nReason: {match.SafeReason}";
+        // Removes from the end, which holds the oldest events, until there is room for one more
+        // within the limit of 100. Trimming before the insert keeps the list at or under its cap
+        // throughout, so bound views never see an over-limit collection.
+        while (ApplicationDiagnostics.Count >= 100)
+        {
+            ApplicationDiagnostics.RemoveAt(ApplicationDiagnostics.Count - 1);
+        }
         // Inserting at index 0 keeps the newest event first. A null timeout prints as "Timeout s".
         ApplicationDiagnostics.Insert(
             0,
@@ -68,11 +75,6 @@
                 "Semantic matching",
                 match.IsMatch ? "Prepared match selected." : "Prepared match fell through.",
                 $"Timeout {match.ConfiguredSemanticTimeout?.TotalSeconds:F1}s; elapsed {match.TotalDurationMs:F0}ms; model {match.SemanticModel.DefaultIfEmpty("n/a")}; shortlist {match.ShortlistSize}; attempt {match.SemanticRequestAttempt}; cancellation {match.CancellationSource}; provider started {match.ProviderRequestStarted}; completed {match.ProviderRequestCompleted}; fallback {match.ReasonCode}."));
-        // Removes from the end, which holds the oldest events, until no more than 100 remain.
-        while (ApplicationDiagnostics.Count > 100)
-        {
-            ApplicationDiagnostics.RemoveAt(ApplicationDiagnostics.Count - 1);
-        }
         _logger.LogInformation(
             "Prepared Q&A test {Method} confidence {Confidence} shortlist {Shortlist} semantic {Semantic}",
             match.MatchMethod,
